If Play is pressed while the mode cube is still turning, the turn re-enables scrolling when it finishes, even though a game is starting. The player can then swipe during the fade and start a different mode from the one chosen. Scrolling should stay blocked once a game start has begun.

DoStartGame sets `isScrolling = true` so the cube can't be turned for the rest of the scene. Scroll sets `isScrolling = false` when its turn ends, without checking why the flag is set. The two coroutines can overlap. A turn lasts about 0.35 s (percent grows by `Time.deltaTime * 2.890f`), and the play button stays enabled during it. So Play pressed mid-turn starts DoStartGame, and the still-running Scroll then clears the flag. After that, ScrollLeft or ScrollRight run again. They change `currentModeIndex`, and Scroll calls SetPurchaseInfo, which turns the play Button back on and can flip `GhostPlayer.ViewMode`. DoStartGame reads `gameModes[currentModeIndex]` only after its 0.3 s and 2.08 s waits, so it picks up whatever mode the cube shows by then.

Example: the cube turns at t=0 and the player presses Play at t=0.1. Today the turn ends around t=0.35 with scrolling allowed again. A swipe at t=1 moves to the next mode, and around t=2.48 `GameSettings.SetMode` gets that mode, possibly with ViewMode changed as well. With the fix, the turn ends with `isScrolling` still true. The swipe at t=1 is ignored and the mode chosen at t=0.1 is started.

I could make StartGame refuse to run while a turn is in progress. That would drop a Play press the player made on purpose. I could also capture the mode at the start of DoStartGame, but ViewMode and the re-enabled button would still be wrong. The simpler fix is to remember that a game start has begun and have Scroll restore `isScrolling` from that memory instead of forcing false. DoStartGame sets a `startingGame` field next to its existing `isScrolling = true`, and Scroll ends with `isScrolling = startingGame`. Without a game start this is false, exactly as today. The field is private and is never reset, because the scene is left once the game starts. No caller or saved setting changes.

A test should start a turn, call StartGame before the turn completes, and check two things after it finishes: ScrollLeft leaves `currentModeIndex` unchanged, and `lastSelectedMode` is not rewritten. A turn with no game start must still re-enable scrolling.

@@ -320,11 +320,11 @@
 			yield return null;
 		}
 		// After the turn, the wobble is reset, the old face is hidden, the new face becomes
-		// current and scrolling is allowed again.
+		// current and scrolling is allowed again, unless a game start began during the turn.
 		wobble.val = wobbleBaseVal;
 		Canvases[currentIndex].gameObject.SetActive(false);
 		currentIndex = nextIndex;
-		isScrolling = false;
+		isScrolling = startingGame;
 	}
 
     public void ToggleGlobalhighscores() {
@@ -371,8 +371,14 @@
 
 		StartCoroutine(DoStartGame(seed));
 	}
+	/// <summary>
+	/// Set once a game start begins, so a cube turn that ends afterwards keeps scrolling blocked.
+	/// </summary>
+	bool startingGame;
+
 	IEnumerator DoStartGame (int seed) {
-		// Blocks scrolling for the rest of the scene.
+		// Blocks scrolling for the rest of the scene, also after a turn that is still running.
+		startingGame = true;
 		isScrolling = true;
 		yield return new WaitForSeconds(0.3f);
 		FadeManager.FadeOut(2f, true);
